When a column is exported to files named by primary key, only one key column goes into each name, even if the table's key spans several. Rows that differ only in the other key columns get the same file name, so a later row's data lands on an earlier row's file and the user is not told. Use every key column present in the grid in the name, and when two rows of one export would still share a name, give the later one a numeric suffix. Names from single-column keys that do not repeat, and numbered names, must stay as they are.

With the primary-key option on, ExecuteGridQueryAsync walks grid.DbColumns and sets keyColumnIndex each time table.HasPrimaryKeyField accepts the column name. The variable holds one integer, so each match replaces the one before it and the last key column wins. For a one-column key that is right. For a key of two or more columns the file name carries only part of the key, and that part need not be unique on its own.

Take a grid keyed on OrderId and LineNo, with rows (10, 1), (10, 2) and (11, 1) and the extension ".txt". LineNo comes last, so the present names are "1.txt", "2.txt" and "1.txt" again. The third row is written to the same path as the first. The text branch passes false as the third argument of FileHelper.A, which probably means replace rather than append, so the first row's content is most likely lost. Nothing in the loop notices this.

The direct answer is to keep all matching columns and join their cells. I want "10_1.txt", "10_2.txt" and "11_1.txt" for those rows. The parts go in grid column order, which is the order the user sees and the order DbColumns is already walked in. An underscore is a safe character in a file name and reads well between numbers and short codes.

One detail of the present lines deserves care. If a result contains two columns with the same name, for example an ID from each side of a join, both can match HasPrimaryKeyField, and today the later one is used. Simply collecting every match would turn a one-column key into a joined pair and change names that work now. So I collect matches in a dictionary keyed by column name, ignoring case, where a repeated name overwrites its earlier position. Sorting the positions afterwards gives grid order without leaning on how a dictionary enumerates.

Joining alone does not promise distinct names. The query may return only some of the key columns, or a join may repeat the same key on several rows. Even full keys can meet once joined: ("a_b", "c") and ("a", "b_c") both give "a_b_c". Picking a more exotic separator would make that last case rarer but would do nothing for the first two, so I also need a check at the moment a name is used.

For that I add ClaimFileName, which remembers the names handed out during one export. The first use of a name returns it untouched. A later use gets "_2", "_3" and so on in front of the extension. If the order grid above shows only LineNo, the names become "1.txt", "2.txt" and "1_2.txt", where today the third is "1.txt". A key whose own text is "1_2" arriving after that finds the name taken and becomes "1_2_2", so a generated suffix cannot land on a file from the same run either. The comparison ignores case, because on Windows "A.txt" and "a.txt" are the same file.

The record maps each name to the next suffix to try instead of being a plain set. A grid showing one column of a wide key may repeat a value thousands of times, and restarting from "_2" for every such row would make the work grow with the square of the row count. The stem is taken by cutting the extension's length off the end. That is sound because the combined path always ends with the extension, and it also copes with an extension that holds more than one dot, which Path.GetExtension would split in the wrong place.

The name is claimed only where a file is really written. In the binary branch that is after the bytes != null test, so a value that cannot be converted does not use up a name and push a suffix onto the next row. The record lives for one call only. Exporting again to the same folder therefore targets the same names as before, which is what someone refreshing an export would expect; I do not want old files on disk to influence the numbering.

For everyone else the output holds still. With one key column, string.Join over a single element gives the cell text itself, and a null cell counts as empty, just as it does in the present concatenation. With no key column the prefix and row number are built as now, and those names never repeat within a run. The signature of ExecuteGridQueryAsync is unchanged. The visible difference is limited to tables whose key has several columns in the grid and to names that repeat.

Tests should pin down the three order rows with both key columns and with LineNo alone, a single-column key giving its old name, a duplicated column name still using the later column, and the numbered names without a key. ClaimFileName also deserves a case where a real key equals a suffix already given out, one where two names differ only by case, and a binary value that yields no bytes followed by a row with the same key, which should keep the plain name.

@@ -17,6 +17,7 @@
 using Dialogs2;
 using Resources2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -311,8 +312,9 @@
         }
 
         /// <summary>
-        /// Writes each row's value cell to its own file in the dialog's output folder. A null grid
-        /// or dialog ends the call with nothing written.
+        /// Writes each row's value cell to its own file in the dialog's output folder. Files are
+        /// named by all primary-key cells in the grid, or numbered; a name that repeats within one
+        /// export gets a numeric suffix. A null grid or dialog ends the call with nothing written.
         /// </summary>
         public async Task ExecuteGridQueryAsync(FilterableDataGrid grid, SaveColumnDialog saveDialog, int valueColumnIndex)
         {
@@ -322,10 +324,10 @@
                 return;
             }
 
-            // With the primary-key option on, keyColumnIndex ends as the index of the last
-            // DbColumns entry that is a primary-key field of the current table. If no entry
-            // matches, it stays -1 and files get numbered names.
-            int keyColumnIndex = -1;
+            // With the primary-key option on, keyColumns maps each primary-key field of the current
+            // table to its DbColumns index. When a column name occurs twice, the later one counts.
+            // If no entry matches, it stays empty and files get numbered names.
+            Dictionary<string, int> keyColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             TableInfo table = grid.CurrentTable;
             if (table != null && saveDialog.GetUsePrimaryKeys())
             {
@@ -334,11 +336,17 @@
                 {
                     if (table.HasPrimaryKeyField(column.ColumnName))
                     {
-                        keyColumnIndex = index;
+                        keyColumns[column.ColumnName] = index;
                     }
                     index++;
                 }
             }
+            // Sorted, so the key cells appear in the file name in grid column order.
+            List<int> keyColumnIndexes = new List<int>(keyColumns.Values);
+            keyColumnIndexes.Sort();
+
+            // File names written by this export, each with the next suffix to try for it.
+            Dictionary<string, int> usedFileNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // Binary output is chosen when the extension ends with any of seven strings, compared
             // without regard to case.
@@ -355,11 +363,17 @@
                 string fileName;
                 // Without a key column, the name is a fixed prefix plus the one-based row number,
                 // so row 0 with extension E becomes prefix + "1" + E.
-                if (keyColumnIndex == -1)
+                if (keyColumnIndexes.Count == 0)
                     fileName = LazyStringTable.CachedString7727() + (row + 1) + saveDialog.GetExtension();
                 else
                 {
-                    fileName = grid.GetCellValue(keyColumnIndex, row) + saveDialog.GetExtension();
+                    // Key cells 10 and 2 with extension E become "10_2" + E.
+                    List<string> keyValues = new List<string>();
+                    foreach (int keyColumnIndex in keyColumnIndexes)
+                    {
+                        keyValues.Add(grid.GetCellValue(keyColumnIndex, row));
+                    }
+                    fileName = string.Join("_", keyValues) + saveDialog.GetExtension();
                 }
                 // Path.Combine returns its second part unchanged when that part is rooted, and a
                 // key cell may contain ".." segments. The combined path is therefore checked, and
@@ -383,11 +397,11 @@
                 if (isBinary)
                 {
                     byte[] bytes = FileHelper.A(value);
-                    if (bytes != null) FileHelper.A(bytes, fileName);
+                    if (bytes != null) FileHelper.A(bytes, ClaimFileName(fileName, saveDialog.GetExtension(), usedFileNames));
                 }
                 else
                 {
-                    FileHelper.A(value, fileName, false);
+                    FileHelper.A(value, ClaimFileName(fileName, saveDialog.GetExtension(), usedFileNames), false);
                 }
             }
         }
@@ -410,5 +424,32 @@
             // The prefix test ignores case.
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns fileName on its first use. Later uses get "_2", "_3" and so on in front of the
+        /// extension, skipping names already taken. fileName must end with extension.
+        /// </summary>
+        private static string ClaimFileName(string fileName, string extension, Dictionary<string, int> usedFileNames)
+        {
+            int suffix;
+            if (!usedFileNames.TryGetValue(fileName, out suffix))
+            {
+                usedFileNames[fileName] = 2;
+                return fileName;
+            }
+
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            string candidate;
+            do
+            {
+                candidate = stem + "_" + suffix + extension;
+                suffix++;
+            }
+            while (usedFileNames.ContainsKey(candidate));
+
+            usedFileNames[fileName] = suffix;
+            usedFileNames[candidate] = 2;
+            return candidate;
+        }
     }
 }
